When a return has extra pages or statements, the constructor merges every source document into one PDF. That PDF gives no hint of where each document begins, so a reader has to page through the whole file to find a particular statement, even though each entry already carries a name. The merged PDF should have an outline with one top-level bookmark per source document, in merge order, each opening that document's first page. Each bookmark shows the entry's name, or the source file's name without its extension if the entry's name is blank. Page content, page order and the resulting form entry must stay the same.

The constructor gathers the files to merge from three collections, mstrcolStForms, mstrcolStMultiPages and mstrcolStStmts, whose entries have the form "name#path". Each of the three loops splits an entry on "#", adds the part at index 1 to oPrintDocType, and uses the part at index 0 only to fill oPrintFormNm while that variable is still empty. After the first non-empty name has been found, every later name is thrown away. When the pages are written, the code therefore knows which file it is importing but no longer knows what that file is called.

The writing step itself only calls begin_page, place_pdi_page and end_page for each imported page. The result contains the right pages in the right order, but nothing in it marks where one source document stops and the next one starts. For a reader who wants a particular statement at the back of a long merged return, the only option is to scroll. The information that would help is already in the entries, so the need is to carry it as far as the page loop and give it to PDFlib.

PDFlib's add_bookmark fits this directly. It creates an outline entry that points at the page currently being written, so it has to be called between begin_page and end_page. I place the call just before end_page and run it only when i is 1, the first page of the current source document. Passing 0 as the parent makes every bookmark top-level, which matches the flat list of merged documents. The last argument concerns whether child entries are shown expanded, and since there are no children, 0 is fine there too.

The page loop needs a title for each index Cnt, so I keep a second StringCollection, oPrintDocTitle, parallel to oPrintDocType. The alternative is to look the name up again from the three source collections at write time, but that would mean recomputing which collection a given index falls into. Deriving all titles from the file paths would be simpler still, but it would discard the names that the entries already supply and show file names where a proper name exists.

Filling the second list in the present structure would mean repeating the same title expression in three nearly identical loops. I prefer to move the loop body into one private method, CollectMergeEntries, and call it once per collection. That method adds the path and the title together, so the two lists cannot drift apart in length or order. The calls run for forms first, then multi-pages, then statements, which is the order of the present loops.

One detail needs care, namely oPrintFormNm. Today it receives the first non-empty text before "#", untrimmed, and it should go on receiving exactly that. I therefore pass it by ref and compare and assign the raw part, separately from the title. If it were taken from the title list instead, a blank first name would be replaced by a file name, and the value of oPrintFormNm would change for that input.

A blank name is a real possibility, because the present check on oPrintFormNm already allows for an empty first part. An empty bookmark would be useless to a reader, and PDFlib probably rejects empty text altogether. For that case the title falls back to Path.GetFileNameWithoutExtension on the path, and System.IO supplies that method. Names are trimmed for display only. Two entries with the same name simply produce two bookmarks with the same text, each leading to its own document.

Take a form entry "GA501#C:\R\GA501.pdf" and a statement entry "Statement#C:\R\Stmt.pdf". Under the present lines oPrintDocType holds the two paths, oPrintFormNm is "GA501", the name "Statement" is lost, and the merged file has no outline. Under the new lines the paths and oPrintFormNm are identical, oPrintDocTitle holds "GA501" and "Statement", and the outline has those two bookmarks. If the statement entry is "#C:\R\Stmt.pdf" instead, its bookmark reads "Stmt" and oPrintFormNm is still "GA501".

Error behaviour should not move either. An entry without "#" makes the access to index 1 throw IndexOutOfRangeException today, and the new method reads index 1 before anything else, so the same exception still leaves the constructor. A form that has no multi-page or statement entries next to it is not merged, so it gets no bookmarks. The other parts of the class call CreatePDF and FormatPDFPage for stamping, and neither method needs to change.

A test should merge a form of at least two pages with two statements, then check that the outline has exactly three top-level entries in merge order, and that the second one targets the page after the form's last page. A multi-page first document matters here, because it would expose a bookmark being added on every page. A second case should use a blank first name and check both the file-name title and that oPrintFormNm takes the next non-empty name. The file's header comment should also mention the bookmarks, since it describes what the merged file is.

@@ -3,7 +3,8 @@
  * calls getdata and RetrieveData, reads the primary and spouse names and SSNs from the customer
  * table, and parses the record selector. When a PDF key is given it calls showStatePDF, then
  * merges the "name#path" entries held in mstrcolStForms, mstrcolStMultiPages and mstrcolStStmts
- * into one WSTMT.PDF file, which becomes the only form entry. The other methods hand these
+ * into one WSTMT.PDF file, which becomes the only form entry. The merged file has one bookmark per
+ * source document, titled with the entry's name. The other methods hand these
  * collections to callers, open or print a chosen file through the shell, and prepare a PDFlib
  * document for stamping. For stamping, CreatePDF runs first and FormatPDFPage runs once per page.
  */
@@ -417,6 +418,8 @@
             dbcon.ForceDBClose();
 
             var oPrintDocType = new StringCollection();
+            // Holds the bookmark title of the file at the same index in oPrintDocType.
+            var oPrintDocTitle = new StringCollection();
             var oPrintFormNm = "";
             // Merging happens only when there is at most one form entry and at least one
             // multi-page or statement entry. A single form on its own is left as it is.
@@ -424,37 +427,11 @@
             {
                 if (mstrcolStMultiPages.Count > 0 || mstrcolStStmts.Count > 0)
                 {
-                    for (int j = 0; j < mstrcolStForms.Count; j++)
-                    {
-                        // Every entry must have the form "name#path". Index 1 is the file that
-                        // gets opened, so an entry without "#" throws IndexOutOfRangeException.
-                        // Order is forms, then multi-pages, then statements, and oPrintFormNm is
-                        // the name of the first entry.
-                        var strFormName1 = mstrcolStForms[j].Split('#');
-                        oPrintDocType.Add(strFormName1[1]);
-                        if (oPrintFormNm == "")
-                        {
-                            oPrintFormNm = strFormName1[0];
-                        }
-                    }
-                    for (int k = 0; k < mstrcolStMultiPages.Count; k++)
-                    {
-                        var strFormName2 = mstrcolStMultiPages[k].Split('#');
-                        oPrintDocType.Add(strFormName2[1]);
-                        if (oPrintFormNm == "")
-                        {
-                            oPrintFormNm = strFormName2[0];
-                        }
-                    }
-                    for (int l = 0; l < mstrcolStStmts.Count; l++)
-                    {
-                        var strFormName3 = mstrcolStStmts[l].Split('#');
-                        oPrintDocType.Add(strFormName3[1]);
-                        if (oPrintFormNm == "")
-                        {
-                            oPrintFormNm = strFormName3[0];
-                        }
-                    }
+                    // Order is forms, then multi-pages, then statements, and oPrintFormNm is the
+                    // first name that is not empty.
+                    CollectMergeEntries(mstrcolStForms, oPrintDocType, oPrintDocTitle, ref oPrintFormNm);
+                    CollectMergeEntries(mstrcolStMultiPages, oPrintDocType, oPrintDocTitle, ref oPrintFormNm);
+                    CollectMergeEntries(mstrcolStStmts, oPrintDocType, oPrintDocTitle, ref oPrintFormNm);
                 }
 
             }
@@ -490,6 +467,12 @@
                         // every source page unchanged and in order.
                         mobjPDF.begin_page(mdblPDFPageWidth, mdblPDFPageHeight);
                         mobjPDF.place_pdi_page(mintPDFPage, 0, 0, 1, 1);
+                        // A bookmark points at the page that is open when it is added, so it is
+                        // added on the first page of each source document only.
+                        if (i == 1)
+                        {
+                            mobjPDF.add_bookmark(oPrintDocTitle[Cnt], 0, 0);
+                        }
                         mobjPDF.end_page();
                         // Each page handle is closed right after end_page, and each input document
                         // is closed after its last page. This keeps only one input open at a time.
@@ -654,6 +637,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits "name#path" entries and appends each path and its bookmark title at the same
+        /// index. strFirstName receives the first name that is not empty, exactly as stored.
+        /// </summary>
+        private void CollectMergeEntries(StringCollection oEntries, StringCollection oPaths, StringCollection oTitles, ref string strFirstName)
+        {
+            for (int Cnt = 0; Cnt < oEntries.Count; Cnt++)
+            {
+                // Index 1 is the file that gets opened, so an entry without "#" throws
+                // IndexOutOfRangeException.
+                var strParts = oEntries[Cnt].Split('#');
+                oPaths.Add(strParts[1]);
+                // A blank name would give an empty bookmark, so the file name is used instead.
+                var strTitle = strParts[0].Trim();
+                oTitles.Add(strTitle != "" ? strTitle : Path.GetFileNameWithoutExtension(strParts[1]));
+                if (strFirstName == "")
+                {
+                    strFirstName = strParts[0];
+                }
+            }
+        }
+
         private void CreatePDF()
         {
             // Close releases the Process object's resources before a new PDFlib document is
